While a listener handles a chat message, the receiving side cannot queue the next one, so a slow listener holds up chat intake. A reply can also reach its listener while its own request still counts as pending. Listeners should never block the arrival of new messages, and a request should be settled by the time its reply is delivered. Order and per-frame delivery should stay as they are.

The receiving method onSeverMsg and the drain in handleSermsg share InfoList and guard it with the same lock. The drain takes that lock once, around the whole loop, so every OnSeverMsg listener runs with the queue locked. The locks suggest that onSeverMsg probably runs on a socket thread, and in that case it has to wait at its Add until every listener has finished. The second weakness is in the order inside onSeverMsg: it publishes the message first and removes head.transaction_id from _transDic only afterwards, under a different lock. Between the two, the frame loop is free to pick the message up.

Take two queued messages, A and B, with a listener that needs 200 ms for A, and let C arrive during that time. Today C's Add waits for the rest of A and all of B. With the lock held only to read the count and to take one message out, C is queued almost at once, and it is delivered on the next drain. Now take a reply with transaction id 7. Today it can be handed to a listener while _transDic still contains 7, so a listener asking about its own request may be told it is pending. If the id is removed before the message is queued, that state cannot occur: whoever finds the message in InfoList finds 7 already gone.

I considered copying the whole queue into a local list and walking that outside the lock. It is shorter, but if a listener throws, the unprocessed part of the local list is lost, whereas today the remaining messages stay in InfoList and follow next frame. Taking one message at a time keeps that behaviour without adding a catch, which would be a different decision about errors. I also leave the isConnected check where it is, evaluated per message just before delivery, so messages drained while disconnected are still dropped.

Releasing the lock between messages brings one new risk: a busy chat could keep refilling the queue and hold the loop within a single frame. So I read the count once at the start and deliver at most that many. Messages that arrive meanwhile wait for the next drain, much as they do now when the receiver is blocked. One small difference is that a message queued by a listener on the same thread would now also wait. The emptiness check inside the lock covers a nested drain that has already consumed part of the count.

A test should pin down that another thread can queue a message while a listener is still running, and that this message arrives on the following drain. It should also check that three messages keep their order, that when the first of them throws the other two come next time, and that a reply's id is no longer in _transDic when its listener runs. ChatService passes on the id that SendData returns, so that last case probably matters to whoever waits on it.

@@ -144,20 +144,21 @@
 	private List<CSChatInfo> InfoList = new List<CSChatInfo>();
 
 	/// <summary>
-	/// Called by the chat socket. It queues the message and clears its pending transaction, as the
-	/// base version does, but on the chat queue and table.
+	/// Called by the chat socket. It clears the pending transaction and queues the message, on the
+	/// chat table and queue. The transaction goes first, so that it is no longer pending by the
+	/// time a listener can get the reply.
 	/// </summary>
 	private void onSeverMsg (CSChatInfo info, HeadStruct head)
 	{
-		lock (this.InfoList) {
-			this.InfoList.Add(info);
-		}
 		lock (transLock) {
 			if (_transDic.ContainsKey (head.transaction_id)) {
 				_transDic.Remove (head.transaction_id);
 				DebugUtil.Log ("remove trans id " + head.transaction_id);
 			}
 		}
+		lock (this.InfoList) {
+			this.InfoList.Add(info);
+		}
 		if (GameConfig.isDebugingBuild) {
 			DebugUtil.Log ("聊天收到回包----------------------------------------------------------------------------------------------------------->>>>>>>>>>>>>> " + info.cmd + " " + info.result);
 		}
@@ -166,16 +167,27 @@
 	/// <summary>
 	/// Unlike the base version, a listener exception is not caught here, so it stops the drain for
 	/// this frame; the message that threw is already dropped, so the rest follow next frame.
+	/// Listeners run outside the queue lock, so they never block the receiving side. Messages that
+	/// arrive during the drain wait for the next frame.
 	/// </summary>
 	protected override void handleSermsg() {
+		int waiting;
 		lock (this.InfoList) {
-			while (this.InfoList.Count > 0) {
-				CSChatInfo info = this.InfoList [0];
+			waiting = this.InfoList.Count;
+		}
+		while (waiting > 0) {
+			waiting--;
+			CSChatInfo info;
+			lock (this.InfoList) {
+				if (this.InfoList.Count == 0) {
+					return;
+				}
+				info = this.InfoList [0];
 				this.InfoList.RemoveAt (0);
-				if (this.OnSeverMsg != null) {
-					if (this.socket.isConnected) {
-						this.OnSeverMsg (info);
-					}
+			}
+			if (this.OnSeverMsg != null) {
+				if (this.socket.isConnected) {
+					this.OnSeverMsg (info);
 				}
 			}
 		}
